SgTab pairs headers with detail pages only at the moment it gets a parent. A tab added later does nothing when tapped, and a page removed later leaves its header pointing at nothing. Tabs should be addable and removable while the control is on screen. Pairing stays by position, and the selected tab stays selected as long as its header exists; otherwise the first tab takes over. Attaching with no headers, or with more headers than pages, should no longer fail: a header without a page ignores taps, and with no headers no page shows.

The pairing between headers and pages lives in dict, and today the only code that fills it is the loop in OnParentSet. UpDateUISelection looks the tapped Id up there and does nothing when the Id is absent. So the set of working tabs is frozen at the moment the control gets a parent, even though both child collections can still change afterwards.

Take headers A, B with pages X, Y. On attach, dict becomes A to X and B to Y. If the page then adds header C and page Z, dict still holds two entries, TryGetValue returns false for C, and the tap is swallowed. Z also keeps whatever visibility it arrived with, probably visible, so it can sit on top of X until the next successful tap hides it.

Removal is worse. If Y is removed, dict still maps B to Y's Id. Tapping B reaches UpdateTabDetail, where the final Where finds no child with that Id, FirstOrDefault gives null, and setting IsVisible on it throws a NullReferenceException. The attach path is just as brittle: headers A, B with only X read details[1] on the second pass and throw an ArgumentOutOfRangeException, and an empty header list fails on headers.FirstOrDefault().Id. Once tabs can come and go one at a time, these uneven states are ordinary steps and not programming mistakes, so they need a defined meaning.

The direct approach is to keep the positional pairing and rebuild it whenever an item comes or goes. Xamarin.Forms elements already raise ChildAdded and ChildRemoved for their direct children, so SgTab can listen on its two containers and the containers need no changes. I could instead expose a public method that callers invoke after changing tabs, but forgetting it would bring back exactly today's silent failure. Pairing lazily on tap would fix the lookup, yet a new page would still cover the current one until somebody taps.

I move the list building and the loop out of OnParentSet into RefreshTabs, so attach and later changes share one path. It clears dict first, because an entry for a header that has gone, or one shifted to another page, must not survive. The loop then stops at the smaller of headers.Count and details.Count. With A, B and only X, dict holds A to X; B is simply unpaired, and UpDateUISelection already treats an unpaired Id as a no-op.

Rebuilding needs to know what is selected, which nothing in the class records today. I add selectedHeaderId as a nullable Guid and set it inside UpDateUISelection, only after the lookup succeeds. A tap on an unpaired header therefore leaves the recorded selection alone, matching what the user sees.

The subtle case is the half-finished change. A caller cannot add or remove a header and its page in a single step, so there is always a refresh in between. Suppose A, B, C are paired with X, Y, Z, C is selected, and the first tab is being removed, page first. After X goes, A maps to Y, B maps to Z and C has no page. If I moved the selection whenever the selected header lacked a page, the user would be thrown from C to A, and removing A would then send them to B. So the rule is that the selection moves only when the selected header itself is no longer in the list. In this example C stays selected, Z stays visible, and once A is removed the pairs are B to Y and C to Z.

Inserting at the front follows the same logic. With A, B, pages X, Y and B selected, inserting header C at position 0 gives C to X and A to Y for a moment, with B unpaired and Y still showing. Inserting Z at position 0 then gives C to Z, A to X and B to Y, and B still shows Y. When the selected header is the one removed, the first remaining header takes over; with none left, selectedHeaderId becomes null and every page is hidden.

That last state gives UpdateTabDetail a new job, so I let it take a nullable Id and set each child's IsVisible from a comparison with it. For X and Y with Y's Id, X becomes false and Y true, the same as today. With null, both become false. This also replaces the All call used only for its side effect, and drops the unguarded dereference after FirstOrDefault.

OnParentSet can run more than once in a control's life, because Xamarin.Forms calls it when the parent is cleared as well as when it is set. Subscribing blindly would stack handlers, so I detach each handler before attaching it. I also reset selectedHeaderId there, because attaching selects the first header today and nothing here calls for altering that. Keeping the tab across a reattach could be useful, but it is a separate decision.

The handler refreshes only when the added or removed element is exactly a SgTabHeaderItem or SgTabDetailItem, the same test the pairing uses. A separator or decoration dropped into either container therefore does not trigger a rebuild that has nothing to pair. Callers keep their contract: a header item reaches the control through its Parent.Parent, and the statistics page constructs SgTab directly, so the public constructor and UpDateUISelection keep their signatures.

Tests should pin the following: header and page added after attach, in either order, respond to a tap; the new page does not become visible on its own; removing an earlier tab keeps the current one selected; removing the selected header falls back to the first; attaching empty or with surplus headers does not throw; and with no headers left every page is hidden. One more should reattach the control and confirm that it starts on the first header. I also want a test to confirm that the child events arrive after the Children collection has been updated, since the rebuild reads that collection directly.

@@ -1,7 +1,9 @@
 /*
  * Grid-based tab control that expects one SgTabHeaders child holding SgTabHeaderItem entries and
  * one SgTabDetails child holding SgTabDetailItem pages. When the control gets a parent, it pairs
- * headers with details by position and selects the first header. A tapped header item calls
+ * headers with details by position and selects the first header. From then on it pairs them again
+ * whenever a header item or a detail item is added or removed, and keeps the selected header as
+ * long as that header is still there. A tapped header item calls
  * UpDateUISelection with its own Id, which recolors the headers and shows only the paired detail
  * page. Children are located by exact runtime type, so subclasses of these types are not matched,
  * and First throws if either container is missing.
@@ -17,9 +19,14 @@
         {
                 /// <summary>
                 /// Maps each header item's element Id to the Id of its paired detail item. It is
-                /// filled only in OnParentSet.
+                /// rebuilt by RefreshTabs.
                 /// </summary>
                 IDictionary<Guid,Guid> dict = new Dictionary<Guid, Guid>();
+
+                /// <summary>
+                /// Id of the selected header item, or null while there is no header to select.
+                /// </summary>
+                Guid? selectedHeaderId;
 
                 public SgTab()
                 {
@@ -31,10 +38,12 @@
                 public void UpDateUISelection(Guid HeaderId)
                 {
                         Guid DetailId;
-                        // An Id with no pairing, such as one from an item added after OnParentSet
-                        // ran, changes nothing.
+                        // An Id with no pairing, such as one from a header whose detail has not
+                        // been added yet, changes nothing.
                         if(dict.TryGetValue(HeaderId, out DetailId))
                         {
+                                selectedHeaderId = HeaderId;
+
                                 // タブヘッダを更新～
                                 Console.WriteLine(HeaderId);
                                 UpdateTabHeader(HeaderId);
@@ -68,28 +77,50 @@
                 /// <summary>
                 /// タブ明細ををClickしたTabヘッダに連動して、表示にする～
                 /// </summary>
-                private void UpdateTabDetail(Guid DetailId)
+                private void UpdateTabDetail(Guid? DetailId)
                 {
-                        (this.Children.First(c => c.GetType() == typeof(SgTabDetails)) as SgTabDetails).Children
-                                .Where(t => t.Id != DetailId)
-                                .All(t => {
-                                        // All is used only to run this side effect on each item.
-                                        // The lambda always returns true, so the walk never stops
-                                        // early.
-                                        t.IsVisible = false;
-                                        return true;
-                                });
-
-                        (this.Children.First(c => c.GetType() == typeof(SgTabDetails)) as SgTabDetails).Children.Where(t => t.Id == DetailId).FirstOrDefault().IsVisible = true;
+                        // A null Id matches no page, so every page is hidden.
+                        foreach(var detail in (this.Children.First(c => c.GetType() == typeof(SgTabDetails)) as SgTabDetails).Children)
+                        {
+                                detail.IsVisible = detail.Id == DetailId;
+                        }
                 }
 
                 protected override void OnParentSet()
                 {
                         base.OnParentSet();
 
+                        // Tabs may come and go later, so both containers are watched from here on.
+                        // Taking the handler off first keeps it single when the parent changes.
+                        foreach(var area in this.Children.Where(c => c.GetType() == typeof(SgTabHeaders) || c.GetType() == typeof(SgTabDetails)))
+                        {
+                                area.ChildAdded -= OnTabItemsChanged;
+                                area.ChildAdded += OnTabItemsChanged;
+                                area.ChildRemoved -= OnTabItemsChanged;
+                                area.ChildRemoved += OnTabItemsChanged;
+                        }
+
+                        // Starts with the first header selected and its paired detail visible.
+                        selectedHeaderId = null;
+                        RefreshTabs();
+                }
+
+                private void OnTabItemsChanged(object sender, ElementEventArgs e)
+                {
+                        var type = e.Element.GetType();
+                        if(type == typeof(SgTabHeaderItem) || type == typeof(SgTabDetailItem))
+                        {
+                                RefreshTabs();
+                        }
+                }
+
+                /// <summary>
+                /// Pairs headers with details again and shows the selected tab.
+                /// </summary>
+                private void RefreshTabs()
+                {
                         // Both lists keep child order, and that order is what ties the nth header
-                        // to the nth detail. The header and detail children must already be in
-                        // place when the tab is attached, because the pairing is built only here.
+                        // to the nth detail.
                         var headers = (this.Children.First(c => c.GetType() == typeof(SgTabHeaders)) as SgTabHeaders).Children
                                 .Where(c => c.GetType() == typeof(SgTabHeaderItem))
                                 .Select(c => (SgTabHeaderItem)c)
@@ -100,10 +131,12 @@
                                 .Select(c => (SgTabDetailItem)c)
                                 .ToList();
 
+                        dict.Clear();
+
                         // With headers A, B and details X, Y, this loop maps A to X and B to Y.
                         // Tapping B then colors B as selected and A as unselected, hides X and
-                        // shows Y.
-                        for(int i = 0; i < headers.Count; i++)
+                        // shows Y. A header or detail without a counterpart is left unpaired.
+                        for(int i = 0; i < Math.Min(headers.Count, details.Count); i++)
                         {
                                 var header = headers[i];
                                 var detail = details[i];
@@ -111,8 +144,22 @@
                                 dict[header.Id] = detail.Id;
                         }
 
-                        // Starts with the first header selected and its paired detail visible.
-                        UpDateUISelection(headers.FirstOrDefault().Id);
+                        // The selection moves to the first header only when its own header is gone.
+                        // A header that merely lacks a detail keeps it, because a tab is added or
+                        // removed in two steps and the counterpart may follow.
+                        if(headers.All(h => h.Id != selectedHeaderId))
+                        {
+                                selectedHeaderId = headers.Select(h => (Guid?)h.Id).FirstOrDefault();
+                        }
+
+                        if(selectedHeaderId.HasValue)
+                        {
+                                UpDateUISelection(selectedHeaderId.Value);
+                        }
+                        else
+                        {
+                                UpdateTabDetail(null);
+                        }
                 }
         }
 }
